In the stratified sampling dialog, a user who changes the number of cases or the "maximum from smallest stratum" box and then presses the strata-variable button loses those changes. The controls jump back to the stored settings, even if the variable selection is cancelled, and OK then saves the old values. Whatever the user has entered should survive choosing variables, and Cancel should still discard everything.

The dialog works on m_Sampling, and the OK handler is where the states of radioButtonSelEqualNumOfCases and checkBoxMaxNumFromSmallStratum and the value of numericUpDownNumberOfCases are written into it. The strata-variable button handler ends by releasing the spreadsheet and calling UpdateControl, which by its own comment refreshes the controls. That refresh probably pushes m_Sampling back into the same controls. Nothing next to that call first saves what the controls hold, so an entry made before pressing the button is overwritten by the older value in the copy. The refresh sits after the success check, so it runs even when the user picks nothing.

Take a copy with SelectMaxFromSmallestStratum true and NumberOfCases 50. The user clears the box, enters 200 and presses the button. Under the present lines the copy still says true and 50 when UpdateControl runs, so the box is ticked again and the count returns to 50; pressing OK then reads true and 50 from the controls. With the new lines the copy receives false and 200 just before the refresh, the refresh shows those same values, and OK reads them again. If the user has touched nothing, the stored values equal the displayed ones and the refresh makes no difference.

I move the three control-to-copy assignments into one private method, StoreControlValues, and call it from both handlers. Skipping the refresh in the button handler is no answer, because it probably also updates the variable label and enables the mode buttons after the first selection. A change handler on each control would work too, but those handlers would also fire while the controls are being filled, and a new control could easily be left out. Saving right before the refresh keeps the rule in one place and gives OK and the button the same list of fields.

SamplingMethod stays in the OK handler, since it belongs to confirming the dialog and not to reading a control. In OK the three values are still written before the per-stratum validation, so that check sees what it sees today. In the button handler the save goes to m_Sampling only, so closing with Cancel should still leave the node's sampling alone. The call must not move into UpdateControl itself: if that method also serves the first fill of the dialog, it would save default control values over the user's settings. The comment above the success check says only a successful pick changes the settings, which stops being true, so I reword it to speak of the strata settings.

A test should change the box and the count, run the button handler once with a successful pick and once with a cancelled one, and expect both controls to keep their values each time. It should then confirm with OK and find 200 in the saved sampling. The engine creates the dialog from the project properties and a node, and that construction stays as it is.

@@ -337,8 +337,9 @@
                    SelectVariable1(ref data, ApplicationResource.ID_STATISTICA,
                                                        1, numOfBrought, variableNumbersBrought, numVars_text,
                                                                         ApplicationResource.ID_STATISTICA, ProjectProperties);	// Caption: STATISTICA
-                // Only a result of 1 with at least one picked variable changes the settings.
-                // Otherwise the handler just releases the spreadsheet and refreshes the controls.
+                // Only a result of 1 with at least one picked variable changes the strata settings.
+                // Otherwise the handler just releases the spreadsheet, keeps the values entered in
+                // the controls and refreshes them.
                 if ((iSuccess == 1) && (numVars_text[0] > 0))
                 {
                     System.Collections.ArrayList strvar = new System.Collections.ArrayList();
@@ -391,6 +392,10 @@
                 // The spreadsheet COM reference is released before the controls are refreshed.
                 CommonFunctions.ReleaseComObject(ref sp);
 
+                // UpdateControl overwrites the controls from the working copy, so values the user
+                // has entered but not yet confirmed are saved into the copy first.
+                StoreControlValues();
+
                 UpdateControl();
             }
         }
@@ -440,17 +445,26 @@
         }
 
         /// <summary>
-        /// обработчик события клика по кнопке OK
-        /// </summary>
-        private void buttonXPOK_Click(object sender, EventArgs e)
-        {
-            // The control values are copied into the working copy first, so the validation below
-            // sees what the user chose.
-            m_Sampling.SamplingMethod = SamplingMethod.Stratified;
+        /// сохраняем значения контролов в рабочей копии параметров семплинга
+        /// </summary>
+        private void StoreControlValues()
+        {
+            // Only m_Sampling is written here. The node's own sampling changes on OK.
             m_Sampling.StratifiedSamplingSettings.SelectEqualNumberOfCases = radioButtonSelEqualNumOfCases.Checked;
             m_Sampling.StratifiedSamplingSettings.SelectMaxFromSmallestStratum = checkBoxMaxNumFromSmallStratum.Checked;
             // The up-down range of 1 to 10,000,000 fits in an int, so the cast is exact.
             m_Sampling.StratifiedSamplingSettings.NumberOfCases = (int)numericUpDownNumberOfCases.Value;
+        }
+
+        /// <summary>
+        /// обработчик события клика по кнопке OK
+        /// </summary>
+        private void buttonXPOK_Click(object sender, EventArgs e)
+        {
+            // The control values are copied into the working copy first, so the validation below
+            // sees what the user chose.
+            m_Sampling.SamplingMethod = SamplingMethod.Stratified;
+            StoreControlValues();
             // Per-stratum mode needs valid case counts. On failure a message is shown and the
             // dialog stays open, with the copy already updated.
             if (!m_Sampling.StratifiedSamplingSettings.SelectEqualNumberOfCases)
